There is no way to start a run over from the first scene. Only single steps forward and back exist. Calling Initialise a second time also leaves stale state behind: count and index keep their old values. A replay from the start, and tests that need a clean scene list, both need a proper reset.

Initialise creates a fresh 100-slot scene_list and then calls LoadReal. It never resets the static count or index. The only ways to move are NextScene, which steps forward and unloads the scene just left, and PreviousScene, which steps back one at a time and unloads nothing.

Here is a concrete case. Call Initialise, then NextScene twice, so index is 2 and count is 12. Calling Initialise again now writes the twelve new scenes into slots 12 through 23 and leaves count at 24. Index stays at 2, and slot 2 of the new array is null, so current_scene returns null. Outside trial mode, IsLastScene would wait for index 23. With the reset in place, the same sequence leaves count at 12 and index at 0, and current_scene is the MIKO_SHOP scene again.

For going back to the start during play, I want a separate static Restart rather than calling PreviousScene in a loop. PreviousScene unloads nothing, so a loop would leave the current scene loaded. Restart unloads current_scene and sets index to 0, in keeping with how NextScene unloads what it leaves. From index 5 it unloads the MIKO_BAR scene and lands on MIKO_SHOP. At index 0 it does nothing, so a scene that is about to be replayed is not unloaded and reloaded for no reason. Restart leaves the scene list and IsLastScene's trial handling untouched. It can only move backwards, so it never reaches a scene NextScene could not reach.

One edge case is that re-running Initialise drops the old Scene objects without unloading them. In-game resets should therefore go through Restart, and Initialise should stay the clean setup path, mainly for tests. A test should check three things. Initialise twice gives a current_scene whose script is of type MikoBoutique and IsLastScene false at index 0. Restart after a few NextScene calls returns to the first scene. Restart at index 0 leaves index unchanged. I also update the Initialise comment so it says that count and index start over.

@@ -39,7 +39,10 @@
         public static void Initialise()
         {
             // Room for 100 scenes; Add throws IndexOutOfRangeException once count reaches 100.
+            // Count and index start over so a second call rebuilds the list from the first scene.
             scene_list = new Scene[100];
+            count = 0;
+            index = 0;
             LoadReal();
         }
 
@@ -76,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the first scene, unloading the scene being left. Does nothing when already
+        /// on the first scene.
+        /// </summary>
+        public static void Restart()
+        {
+            if (index > 0)
+            {
+                current_scene.Unload();
+                index = 0;
+            }
+        }
+
         static void Add(Scene s)
         {
             scene_list[count] = s;
